The board helpers that every test shares spell out the same game rules several times, each in a different form. Gain writes out which cells a player owns, which cells a colour may flood, and the board's bounds, all inline in one long loop. Neighbours come back with positions off the board that the caller then has to throw away. Choose runs the same scoring twice, once for each direction. Each rule should be stated once so the flood reads as the flood. The colours on the bar should be available to tests as a helper. Behaviour must not change.

Gain is the heart of the shared test base. Choose is built on it, Win is built on Choose, and the mode tests call it directly for player two. Today it does everything in one method body. It fetches the controller, walks the whole matrix with two nested for loops, and decides ownership with a two-line conditional per player. It then floods outward from a stack. Each popped cell asks Near for offsets, and Gain itself rejects positions below zero or at or past size_i and size_j. It also rejects cells already seen. Finally it applies a four-part test: not active, wrong value, held by player one, or held by player two.

The weakness is not that any of this is wrong. The rules of the board are buried and repeated in shapes that do not match. Near returns positions that may lie off the board, and only Gain knows to throw them away. So the bounds belong to the board but live in the flood loop. The ownership rule packs both players into a ternary in the middle of a loop. The "a colour can take this cell" rule is written as its negation, a chain of ors that ends in continue. A reader must flip it in their head to see that a cell is taken when it is active, has the colour, and nobody holds it.

Choose has its own small duplication. It builds the sequence of colours present on the bar, then writes the whole ordering expression twice. One copy uses OrderByDescending and the other uses OrderBy, chosen by a ternary on best. The same "which colours does the bar show" expression, a range over the six names filtered by Scene.Find, also appears in the mode tests. That makes it a natural protected helper on the base class.

My plan has a few parts, all in service of stating each rule once. I add a protected OnBar that yields, in bar order, the byte values whose colour object the scene currently has. I use ColourNames.Length instead of a bare 6, since the names table is what the range really indexes. I add three private helpers next to Gain. Owns(c, player) holds the ownership rule for both players, with the same short-circuit order as now. Takes(c, v) is the positive form of the flood condition. Cells(l) yields every (i, j) position of the level row by row, the same order the nested loops visit today.

Near takes the Level instead of the Mode. It reads game_mode itself and filters its results to positions inside the board. Gain then only has to ask whether a neighbour is already seen and whether the colour takes it.

I considered a different split: a flood that returns the whole set of reached cells, with Gain as its count. That would be more general, but nothing in the tests needs the set. It would also change the shape of what Gain computes rather than just how it reads. I also considered folding the seen check into Near, but seen is the flood's own state and not a property of the board. Near should stay a pure question about geometry. Keeping the stack-and-array flood as it is, and only lifting the rules out of it, keeps the algorithm recognisable and easy to compare.

For Choose I use a single OrderBy whose key is the gain, negated when best is true. This needs care about ties, because Choose takes the first element. LINQ's OrderBy and OrderByDescending are both stable: equal keys keep their source order. Negating the key turns descending order into ascending order, and equal gains still compare equal. So among tied colours the first one in bar order still wins, exactly as before.

Take an example. Say the bar shows Yellow, Blue and Green, and player one would gain 3, 5 and 5 cells. Today best picks Blue, the first of the two fives in bar order, and worst picks Yellow. With the new key the values are -3, -5 and -5. Ascending, that puts Blue first, then Green, then Yellow, so best still gives Blue. Without negation the keys are 3, 5, 5 and worst still gives Yellow. Gain is still evaluated lazily through the ordering, once per colour, as it is now.

A second example concerns Near. Take cell (0, 0) on a board whose mode is none of rhomb, circle or hexagon, with both sizes above one. Today Near returns (0, -1), (0, 1), (-1, 0) and (1, 0), and Gain skips the first and third through its bounds test. With the change Near itself yields only (0, 1) and (1, 0). The flood sees the same candidates in the same relative order. For a hexagon cell at (2, 1), j is odd, so di is 1. The extra offsets give (3, 0) and (3, 2). Both pass through the filter unchanged when the board is at least four rows deep and three columns wide, and both are dropped when it is not, just as Gain drops them now.

I need to check some edge cases in the rewritten flood. The seeding loop iterates Cells(l) filtered by Owns and marks seen while it goes. Owns does not read seen, so mutating the array during the lazy enumeration cannot change which cells are seeded. In the inner loop the order of tests matters. Today seen is checked before the matrix cell is touched, and I keep seen first, so an already-visited position never reaches Takes. Owns reads GameController.instance on each call instead of once per Gain. The instance does not change while a test helper runs, so this is the same value.

The deconstructed (i, j) in the seeding foreach and the one inside the while loop are in sibling scopes, so the compiler accepts both.

One thing I deliberately leave alone is the null guard in Win. Win checks for null cells, and Gain has never done so. Adding a null check inside Owns or Takes would quietly change what Gain does on such a board. It would turn an exception into a silent skip, and that is a different behaviour, not a simplification. Win's loop also stays as it is: its condition is "any active cell player one does not hold", which is a different rule from Takes and needs no merging with it.

What callers rely on stays the same. Gain, Choose, Win and ColourNames keep their signatures and defaults, so the mode tests' calls still compile and compute the same numbers. OnBar is new and protected, so tests can use it later in place of their own copy of the range expression. Near, Owns, Takes and Cells are private to the base class. Near had no caller but Gain, so changing its parameter from Mode to Level breaks nothing. The comment on Near changes to say it yields only positions on the board, since the old wording would no longer describe the filtering it does.

To confirm the refactor, the existing tests are the right pin. The play tests assert that Win finishes in the expected number of moves. The mode tests compare the largest gain over the bar for player two and press colours chosen by best and worst. All of these go through Gain and Choose, and any change in flood reach or tie-breaking would move their numbers. A hexagon or rhomb board with a start cell on an edge column would exercise the new bounds filter hardest. Those modes are already played in the mode tests, probably on boards where the starts sit at corners.

@@ -67,30 +67,28 @@
 
 	protected static readonly string[] ColourNames = { "Yellow", "Blue", "Violet", "Green", "Orange", "Red" };
 
+	/// <summary>The colours the bar shows now, in bar order.</summary>
+	protected static IEnumerable<byte> OnBar() =>
+		Enumerable.Range(0, ColourNames.Length).Where(v => Scene.Find(ColourNames[v]) != null).Select(v => (byte)v);
+
 	/// <summary>The cells colour v would add to the player's region (the flood the game runs).</summary>
 	protected static int Gain(byte v, int player = 1)
 	{
-		GameController game = GameController.instance;
-		Level l = game.level;
+		Level l = GameController.instance.level;
 		var seen = new bool[l.size_i, l.size_j];
 		var stack = new Stack<(int, int)>();
-		for (int i = 0; i < l.size_i; i++)
-			for (int j = 0; j < l.size_j; j++)
-			{
-				Info c = l.matrix[i, j];
-				bool own = player == 1 ? c.checked_pixel || (game.start_first && c.start)
-					: c.checked_pixel_second || (game.start_second && c.second_player_start);
-				if (own) { seen[i, j] = true; stack.Push((i, j)); }
-			}
+		foreach (var (i, j) in Cells(l).Where(p => Owns(l.matrix[p.Item1, p.Item2], player)))
+		{
+			seen[i, j] = true;
+			stack.Push((i, j));
+		}
 		int count = 0;
 		while (stack.Count > 0)
 		{
 			var (i, j) = stack.Pop();
-			foreach (var (a, b) in Near(l.game_mode, i, j))
+			foreach (var (a, b) in Near(l, i, j))
 			{
-				if (a < 0 || b < 0 || a >= l.size_i || b >= l.size_j || seen[a, b]) continue;
-				Info c = l.matrix[a, b];
-				if (!c.active || c.value != v || c.checked_pixel || c.checked_pixel_second) continue;
+				if (seen[a, b] || !Takes(l.matrix[a, b], v)) continue;
 				seen[a, b] = true;
 				count++;
 				stack.Push((a, b));
@@ -99,9 +97,29 @@
 		return count;
 	}
 
-	/// <summary>The neighbours of cell (i, j) in a board of that mode.</summary>
-	static IEnumerable<(int, int)> Near(Mode m, int i, int j)
+	/// <summary>Whether cell c belongs to the player's region (held, or the start the player has).</summary>
+	static bool Owns(Info c, int player)
 	{
+		GameController game = GameController.instance;
+		return player == 1 ? c.checked_pixel || (game.start_first && c.start)
+			: c.checked_pixel_second || (game.start_second && c.second_player_start);
+	}
+
+	/// <summary>Whether colour v floods cell c: an active cell of that colour that nobody holds.</summary>
+	static bool Takes(Info c, byte v) => c.active && c.value == v && !c.checked_pixel && !c.checked_pixel_second;
+
+	/// <summary>Every position (i, j) of the board, row by row.</summary>
+	static IEnumerable<(int, int)> Cells(Level l)
+	{
+		for (int i = 0; i < l.size_i; i++)
+			for (int j = 0; j < l.size_j; j++)
+				yield return (i, j);
+	}
+
+	/// <summary>The neighbours of cell (i, j) by the board's mode, only those that lie on the board.</summary>
+	static IEnumerable<(int, int)> Near(Level l, int i, int j)
+	{
+		Mode m = l.game_mode;
 		var d = new List<(int, int)> { (0, -1), (0, 1) };
 		if (m != Mode.rhomb) d.AddRange(new[] { (-1, 0), (1, 0) });
 		if (m == Mode.circle) d.AddRange(new[] { (-1, -1), (-1, 1), (1, -1), (1, 1) });
@@ -110,15 +128,13 @@
 			int di = j % 2 == 0 ? -1 : 1;
 			d.AddRange(new[] { (di, -1), (di, 1) });
 		}
-		return d.Select(o => (i + o.Item1, j + o.Item2));
+		return d.Select(o => (i + o.Item1, j + o.Item2))
+			.Where(p => p.Item1 >= 0 && p.Item2 >= 0 && p.Item1 < l.size_i && p.Item2 < l.size_j);
 	}
 
 	/// <summary>The colour on the bar that adds most (or fewest) cells to the player's region.</summary>
-	protected static byte Choose(int player = 1, bool best = true)
-	{
-		var onBar = Enumerable.Range(0, 6).Where(v => Scene.Find(ColourNames[v]) != null).Select(v => (byte)v);
-		return best ? onBar.OrderByDescending(v => Gain(v, player)).First() : onBar.OrderBy(v => Gain(v, player)).First();
-	}
+	protected static byte Choose(int player = 1, bool best = true) =>
+		OnBar().OrderBy(v => best ? -Gain(v, player) : Gain(v, player)).First();
 
 	/// <summary>Taps, each time, the colour that makes the region largest, until the board is full.</summary>
 	protected static int Win()
